Humans sent out in pairs to build a house handle trouble badly. If the two are already touching when the first reaches the house, the second is never counted as arrived, and the trip can stall until the 25 second limit removes both. A human whose partner is lost returns to normal movement, yet still vanishes when that limit expires. Touching partners should finish the house whichever contact came first. A pair out of time should give up the house and walk on as ordinary humans, with one error logged per pair. Special-event humans without a house should still be removed.

The building trip rests on two mechanisms: collision callbacks that decide when both humans have arrived, and a 25 second timer that cleans up whatever did not work out. Both have a gap, and the gaps feed each other, because a pair that the collision logic misses ends up in the hands of the timer.

The collision side first. During PerformingSpecialAction a human counts as arrived if it hits the target house, or if it hits its partner while buildingPartner.ReachedHouse is already true. The existing comment explains the second rule: crowding can keep one human away from the house, so touching the arrived partner is good enough. The flaw is that OnCollisionEnter2D only fires when a contact begins. If the two humans bump into each other before either has arrived, that contact is evaluated once, found worthless, and forgotten.

Take a pair spawned at time 100. They touch at 106, with ReachedHouse false on both, so neither callback does anything. Still pressed together, the first human hits the house at 109. Its ReachedHouse becomes true, buildingPartner.ReachedHouse is false, and no build happens. The second human gets no new callback for the contact it already has. Unless it separates and touches again, or reaches the house itself, nothing more happens until 125.

At 125 the timer takes over. OnTimeOut logs an error and returns the human to the pool as Destroyed, whatever it is doing. Pooling it sends the unbuilt house back and calls CancelBuilding on the partner, which switches to Moving and seeks Vector2.zero. The partner's own call to OnTimeOut is still pending, though, since CancelBuilding leaves it alone. Spawned at practically the same moment, the partner is removed almost immediately afterwards.

The same pending call hurts a survivor in the ordinary case too. Suppose the pair spawns at 100 and one human is destroyed at 108. The other is put back to normal movement, which is clearly meant to make it a regular human. Seventeen seconds later it disappears in mid-walk, with an error claiming that it had to be force removed. The limit was started for the special event, but it outlives the trip it was probably there to protect.

For the contact problem I want each human to remember whether it is currently touching its partner. The flag goes up when the partner contact begins and comes down in OnCollisionExit2D. When a human arrives at the house, it checks the flag: if the partner is touching it at that moment, the partner counts as arrived as well. In the example above, the first human reaches the house at 109 with the flag set, the partner's ReachedHouse is set to true, and the house is built right then.

I considered OnCollisionStay2D, which would re-evaluate the contact on every physics step. That would work, but it runs for every contact of every human in a crowd, while only one pair of objects matters here. Asking the physics engine at arrival whether two colliders touch is another option, but it means choosing a collider on each human. Enter and exit already compare game objects in the same way as the present code, so a flag fits better.

The arrival logic becomes easier to follow once it is split out. OnCollisionEnter2D hands the other game object to a method that only classifies the contact as house or partner, and a second method handles arrival and the build. The rule that touching an arrived partner counts stays, as do the error for a missing house or partner and the order of the build: Build first, then the partner to the pool, then this human, both with HouseBuilt.

Marking the partner as arrived, rather than just testing the flag in the build condition, is deliberate. Today both humans have ReachedHouse set by the time Build runs, and the property is publicly readable. Keeping that true means that nothing which looks at it around the build sees a new combination.

For the timer, the trip itself is what should expire. If OnTimeOut finds a target house, the pair gives it up: the house goes back to the pool, the partner's building is cancelled, and this human cancels its own in the same way. Both then seek the origin. If there is no target house, the human was spawned for a special event without a building trip, and it is still force removed with the existing message. Extending the 25 seconds instead would only delay the same disappearance.

Returning the house is already written inside PrepareForPooling, so I move it into a method that both paths share. The order inside matters: the partner must be reached through buildingPartner before the link is cleared, so the house and partner are released first and CancelBuilding on this human runs last. A built house is still left alone by the IsBuilt check, which covers pooling right after Build.

CancelBuilding also has to cancel the pending OnTimeOut. That one call fixes the survivor, who in the earlier example simply keeps walking past 125, and it stops the second timer of an expired pair from force removing a human that has just been released. It also means that giving up logs one error per pair. I keep it an error because running out of time is still unusual, but with its own wording, as nobody is removed to the pool any more.

The flag must not leak between trips, so it is cleared when a new house is set, when building is cancelled and when a human is pooled. A late exit callback after pooling is harmless, because buildingPartner is null by then. SpecialEventManager spawns the humans already in PerformingSpecialAction and then gives each the same house and the other as partner, so both sides always have a link. Two things still have to be checked: that the base class has no OnCollisionExit2D of its own, and that the event does not count on expired humans leaving the field.

A test should pin down the order of contacts: partners touching first and the house second must build once and pool both as HouseBuilt, while partners that touched and separated before the first arrival must not build. For the timer, a survivor must still be active after 25 seconds, an expired pair must both be in Moving with the house back in the pool, and a special-event human without a house must still be removed.

@@ -1,9 +1,11 @@
 /*
  * Human enemy that seeks the origin while avoiding others and can be paired with a partner to
  * build a house. While PerformingSpecialAction, collisions track whether each of the pair has
- * reached the target house; when the second arrives, the house is built and both humans are
- * pooled. Pooling a paired human returns an unbuilt house to the pool and sends the partner back
- * to normal movement. Humans spawned for a special event are force-pooled after 25 s.
+ * reached the target house; touching a partner who is at the house counts as reaching it, no
+ * matter which contact began first. When both have arrived, the house is built and both humans
+ * are pooled. Pooling a paired human returns an unbuilt house to the pool and sends the partner
+ * back to normal movement. A pair that has not built its house within 25 s gives it up and both
+ * humans move on normally; other humans spawned for a special event are force-pooled after 25 s.
  */
 using UnityEngine;
 using Steer2D;
@@ -17,6 +19,9 @@
 
     private HouseBehaviour targetHouse;
     private float _spawnTime;
+
+    // True while this human is in contact with its building partner.
+    private bool touchingPartner;
 
 
 
@@ -46,7 +51,8 @@
         if (spawnPurpose == EnemySpawnPurpose.SpecialEvent)
         {
             _spawnTime = Time.time;
-            // Pooling earlier cancels this through the CancelInvoke in the base PrepareForPooling.
+            // Pooling earlier cancels this through the CancelInvoke in the base PrepareForPooling;
+            // a building trip that ends without a house cancels it in CancelBuilding.
             Invoke("OnTimeOut", 25f);
         }
 
@@ -55,6 +61,12 @@
 
     private void OnTimeOut()
     {
+        if (targetHouse != null)
+        {
+            GiveUpBuilding();
+            return;
+        }
+
         Logger.LogError("Force removed human to pool. Time: " + (Time.time - _spawnTime), this);
         ReturnToPool(EnemyPoolingReason.Destroyed);
     }
@@ -63,6 +75,7 @@
     {
         targetHouse = house;
         this.buildingPartner = buildingPartner;
+        touchingPartner = false;
         ReachedHouse = false;
         // Uses the house's world position as the seek point.
         agent.Seek.SetTargetPoint(house.transform.position, false);
@@ -72,6 +85,13 @@
     {
         base.PrepareForPooling(targetState);
 
+        ReleaseTargetHouse();
+        buildingPartner = null;
+        touchingPartner = false;
+    }
+
+    private void ReleaseTargetHouse()
+    {
         if (targetHouse != null)
         {
             // Only an unbuilt house goes back to the pool; a built house keeps spawning on its
@@ -86,14 +106,25 @@
             // into this human.
             buildingPartner.CancelBuilding();
         }
-
-        buildingPartner = null;
+    }
+
+    private void GiveUpBuilding()
+    {
+        Logger.LogError("Human gave up building a house. Time: " + (Time.time - _spawnTime), this);
+
+        // The partner is released first, because CancelBuilding clears the link to it.
+        ReleaseTargetHouse();
+        CancelBuilding();
     }
 
     private void CancelBuilding()
     {
         targetHouse = null;
         buildingPartner = null;
+        touchingPartner = false;
+
+        // From here on this is an ordinary human, so the time limit no longer applies.
+        CancelInvoke("OnTimeOut");
 
         // Forced, so Seek and Avoid are reapplied even if the partner was already Moving.
         ChangeState(EnemyState.Moving, true);
@@ -113,32 +144,7 @@
 
         if (state == EnemyState.PerformingSpecialAction)
         {
-            if (targetHouse == null || buildingPartner == null)
-            {
-                Logger.LogErrorFormat(this, "{0}: Target house or building partner is not set for human during Baby Boom. Ignoring collision", name);
-                return;
-            }
-
-            // if collided with target house or with target house partner, which has already been collided (sometimes it takes
-            // one human much longer to build house due to crowdedness => then second human should become free and also try to reach the house)
-            if (collision.gameObject == targetHouse.gameObject ||
-                (collision.gameObject == buildingPartner.gameObject && buildingPartner.ReachedHouse))
-            {
-                // The first of the pair to arrive only marks itself; the second arrival, by the
-                // house or by an arrived partner, triggers the build.
-                ReachedHouse = true;
-
-                // reached partner and reached the house => notify the house that it is time to build
-                if (buildingPartner.ReachedHouse)
-                {
-                    targetHouse.Build();
-
-                    // Build has set IsBuilt, so a later PrepareForPooling on either human leaves
-                    // the house alone.
-                    buildingPartner.ReturnToPool(EnemyPoolingReason.HouseBuilt);
-                    ReturnToPool(EnemyPoolingReason.HouseBuilt);
-                }
-            }
+            ProcessBuildingCollision(collision.gameObject);
         }
         else if (state != EnemyState.Pooled)
         {
@@ -148,6 +154,63 @@
         }
     }
 
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (buildingPartner != null && collision.gameObject == buildingPartner.gameObject)
+        {
+            touchingPartner = false;
+        }
+    }
+
+    private void ProcessBuildingCollision(GameObject other)
+    {
+        if (targetHouse == null || buildingPartner == null)
+        {
+            Logger.LogErrorFormat(this, "{0}: Target house or building partner is not set for human during Baby Boom. Ignoring collision", name);
+            return;
+        }
+
+        if (other == targetHouse.gameObject)
+        {
+            ArriveAtHouse();
+        }
+        else if (other == buildingPartner.gameObject)
+        {
+            // Remembered, because no new collision is reported if the partner arrives later
+            // while the two are still in contact.
+            touchingPartner = true;
+
+            // Crowdedness can keep one human away from the house, so touching a partner who is
+            // already there is good enough.
+            if (buildingPartner.ReachedHouse)
+            {
+                ArriveAtHouse();
+            }
+        }
+    }
+
+    private void ArriveAtHouse()
+    {
+        ReachedHouse = true;
+
+        // A partner in contact with this human arrives together with it.
+        if (touchingPartner)
+        {
+            buildingPartner.ReachedHouse = true;
+        }
+
+        // Both are at the house => notify the house that it is time to build
+        if (buildingPartner.ReachedHouse)
+        {
+            targetHouse.Build();
+
+            // Build has set IsBuilt, so a later PrepareForPooling on either human leaves the
+            // house alone.
+            buildingPartner.ReturnToPool(EnemyPoolingReason.HouseBuilt);
+            ReturnToPool(EnemyPoolingReason.HouseBuilt);
+        }
+    }
+
     protected override void OnTriggerEnter2D(Collider2D collider)
     {
         // Portals are ignored during the building trip, so a paired human cannot be pulled into
